A Picasa setting keeps its chosen albums as one comma-separated string in Folders, but offers no way to work with a single album. Every caller must know the separator and splice text by hand, which easily leaves empty or repeated entries. We want the setting itself to answer whether an album is included, and to add or remove one album, reporting whether anything changed. No selection at all must keep meaning every album, and removing the last album must leave none selected. Ids that cannot form one entry should be refused when adding. The stored format stays as it is.

Folders is a nullable string, and its setter does nothing beyond raising the two notifications and storing the value. The comment there says outright that no parsing happens in this class. The class answers the access question through CanAccess, which turns a level name into a yes or no, but there is no matching answer for albums. The need comes from that gap: the meaning of the string lives with whoever reads or writes it.

I know of two such places in the program. One splits Folders on a comma and treats null as having no filter, and another extends the string by appending a comma and an album id. The append is correct only when the string already has content. With Folders null, appending "103" that way yields ",103", which carries an empty entry and also turns "no selection" into a selection of one. With "101,102" and the id "102" it yields "101,102,102". That caller probably checks for these cases first, but nothing in the setting helps it to.

I want the setting to own three operations: is this album included, add it, remove it. IncludesAlbum sits naturally beside CanAccess, since both answer whether something is to be scanned, and AddAlbum and RemoveAlbum complete it. I prefer this to exposing a list property on the entity, because a mutable list would need its changes written back to Folders. Here every successful change goes through the existing setter, so the property notifications keep firing as they do for any other write.

The central decision is the difference between null and empty. Null is no selection, so IncludesAlbum returns true for any id. An empty string is a selection with nothing in it, so it returns false. A setting from GetDefault leaves Folders null, so it includes every album, and the comment there should say what that null means now that the class gives it a meaning. The header comment and the comment in the setter need the same care, because the claim that the class never parses the string stops being true.

Adding to a null Folders must not narrow the setting. If "103" became the only entry, one call would silently drop every other album. So AddAlbum returns false and leaves null alone, because the album is already included. A caller who wants to build a selection from nothing assigns an empty string first and then adds. From "" the id "103" gives "103", with no leading comma, and from "101,102" it gives "101,102,103". Adding "102" to that last string returns false and never reaches the setter, which matters because the setter reports a change even for an equal value.

Removal mirrors this. Taking "101" out of "101,102" leaves "102", and taking "102" out of "102" leaves an empty string. It would be a real mistake to fall back to null at that point, since the setting would jump from one album to all of them. When Folders is null, RemoveAlbum returns false, because a comma-separated list of included ids has no way to say "everything except this one". The summary has to state that, as false there does not mean the album is excluded.

Splitting drops empty entries. Without that, an empty string would split into one empty entry and an empty id would count as included. It also means a stored value such as ",103" is understood as just "103", and the next successful add or remove writes it back without the stray comma. Removal takes out every occurrence of the id, so "102,102" does not keep a leftover copy that would still count as included.

An id that is null, empty or contains a comma cannot be one entry in this format. Accepting "104,105" in AddAlbum would quietly select two albums while claiming to add one, so I throw an ArgumentException there. I make that check before looking at Folders, so a bad id fails the same way whatever the current selection is. The other two operations need no such check: with a selection present, such an id simply matches nothing. Comparison is exact and case-sensitive, with no trimming, because these are identifiers and not text typed for display.

The stored form stays a plain comma-separated string, so code that splits Folders on a comma can go on doing so, and assigning Folders directly still works. I keep the separator in one private constant and the splitting and joining in two small private helpers. The only new import is System.Collections.Generic, for the list they work with.

Tests should pin the null and empty cases for all three operations, above all that adding to null leaves null and that removing the last album gives an empty string. They should also cover a repeated add returning false without raising a property change, the removal of duplicates, the reading of ",103", and the exception for an empty id and for one with a comma.

@@ -4,10 +4,13 @@
  * "FK_PicasaSetting_Source" relationship. Scalar properties store into private fields and surround
  * every write with ReportPropertyChanging and ReportPropertyChanged so that a tracking
  * ObjectContext records the change. Three flags, ScanPublic, ScanProtected and ScanPrivate, are
- * read through CanAccess, which maps an access-level name to one of them. Objects are built by
+ * read through CanAccess, which maps an access-level name to one of them. Folders holds the chosen
+ * album ids separated by commas, or null for every album; IncludesAlbum, AddAlbum and RemoveAlbum
+ * work on single ids in that list. Objects are built by
  * CreatePicasaSetting with explicit values or by GetDefault with preset ones.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Telranix.MediaExpert.Browser
 {
@@ -290,7 +293,8 @@
             set
             {
                 this.ReportPropertyChanging("Folders");
-                // Folders is nullable and kept as one string; no parsing happens in this class.
+                // Folders is nullable and stored as one string exactly as passed in; only
+                // IncludesAlbum, AddAlbum and RemoveAlbum look at the ids inside it.
                 _Folders = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("Folders");
             }
@@ -364,6 +368,59 @@
             }
         }
 
+        // Separates the album ids inside Folders.
+        private const char FolderSeparator = ',';
+
+        /// <summary>
+        /// Tells whether the album is selected in Folders. A null Folders means no selection was
+        /// made and includes every album; an empty one includes none.
+        /// </summary>
+        public bool IncludesAlbum(string albumId)
+        {
+            return Folders == null || SplitFolders().Contains(albumId);
+        }
+
+        /// <summary>
+        /// Adds the album to Folders and returns true, or returns false if it is already included.
+        /// A null Folders includes every album and stays null; set it to an empty string first to
+        /// start a selection.
+        /// </summary>
+        public bool AddAlbum(string albumId)
+        {
+            // Such an id could not be read back as one entry.
+            if (string.IsNullOrEmpty(albumId) || albumId.IndexOf(FolderSeparator) >= 0)
+                throw new ArgumentException("An album id must not be empty or contain a comma.", "albumId");
+            if (IncludesAlbum(albumId)) return false;
+            List<string> albums = SplitFolders();
+            albums.Add(albumId);
+            Folders = JoinFolders(albums);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the album from Folders and returns true, or returns false if it is not listed.
+        /// A null Folders cannot leave out a single album, so it stays null and gives false.
+        /// </summary>
+        public bool RemoveAlbum(string albumId)
+        {
+            if (Folders == null) return false;
+            List<string> albums = SplitFolders();
+            if (albums.RemoveAll(album => album == albumId) == 0) return false;
+            // Without any album left this is an empty string, not null, so nothing is selected.
+            Folders = JoinFolders(albums);
+            return true;
+        }
+
+        private List<string> SplitFolders()
+        {
+            return new List<string>(Folders.Split(new char[] { FolderSeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string JoinFolders(List<string> albums)
+        {
+            return string.Join(FolderSeparator.ToString(), albums.ToArray());
+        }
+
         /// <summary>
         /// Builds a new setting for the given source with preset values, for callers that have no
         /// stored setting for that source.
@@ -372,7 +429,8 @@
         {
             // Starting values: a fresh random Id, IsRefresh on, all three access levels on so
             // CanAccess returns true for "public", "protected" and "private", contacts off, Timer
-            // 5, the given SourceId; Username, Password and Folders stay null.
+            // 5, the given SourceId; Username, Password and Folders stay null, and the null
+            // Folders makes IncludesAlbum return true for every album.
             PicasaSetting setting = new PicasaSetting()
             {
                 Id = Guid.NewGuid(),
